When a colour mode is applied to a form, DataGridView controls are only partly themed: the area without rows and the column and row headers keep their own colours. They should follow the chosen palette too, so the whole grid matches its cells.

For a DataGridView the present code sets BackColor and ForeColor on the control and then the DefaultCellStyle colours. That covers ordinary cells only. A DataGridView fills the area without rows from its BackgroundColor property, not from BackColor, so assigning gridBGColor to ctl.BackColor leaves that area as it was. The headers take their colours from their own default styles, and gridHeaderFontColor is never used in this branch.

I want to set BackgroundColor to gridBGColor right after the cast and hand the header work to a small private method beside InvertColor. Deriving the header background with InvertColor from the header text colour keeps the two legible without another palette entry. Setting the header styles alone is not enough: while EnableHeadersVisualStyles is true and the application runs with visual styles, the system theme paints the headers and ignores their BackColor, so the method turns that flag off first.

Take a mode whose grid background is Black and whose header text is Black, on a grid with default settings. Today BackgroundColor stays at the grey SystemColors.AppWorkspace around black cells, and the headers keep the system look. Afterwards BackgroundColor is Black, and InvertColor turns (0,0,0) into (255,255,255), giving black header text on white. If the header text were DodgerBlue (30,144,255), the header background would be (225,111,0).

With the theme off, column headers can pick up selection colours, so I give them the same pair as their normal colours and they do not change when cells are selected. Row headers keep their selection colours, which still mark the current row. One visible consequence is that grid-wide header colours or a BackgroundColor chosen by a form before the call are overwritten, just as its default cell colours already are; styles set on an individual header cell still win. A test should apply a mode to a form holding a DataGridView and check BackgroundColor, EnableHeadersVisualStyles and both header styles, and that DefaultCellStyle still gets the grid colours.

@@ -338,6 +338,9 @@
                                 ctl.ForeColor = gridFontColor;
 
                                 DataGridView dgv = ctl as DataGridView;
+                                // The area without rows is painted with BackgroundColor, not BackColor.
+                                dgv.BackgroundColor = gridBGColor;
+                                ApplyColorToDataGridHeader(dgv, gridHeaderFontColor);
                                 dgv.DefaultCellStyle.BackColor = gridBGColor;
                                 dgv.DefaultCellStyle.ForeColor = gridFontColor;
                                 dgv.DefaultCellStyle.SelectionForeColor = gridFontColor;
@@ -482,6 +485,25 @@
         }
 
         /// <summary>
+        /// Apply color to the column and row headers of a DataGridView
+        /// </summary>
+        /// <param name="dgv">Grid whose headers are colored</param>
+        /// <param name="headerFontColor">Header text color, its inverse is the background</param>
+        private static void ApplyColorToDataGridHeader(DataGridView dgv, System.Drawing.Color headerFontColor)
+        {
+            System.Drawing.Color headerBGColor = InvertColor(headerFontColor);
+
+            // With visual styles on, the system theme paints the headers and ignores BackColor.
+            dgv.EnableHeadersVisualStyles = false;
+            dgv.ColumnHeadersDefaultCellStyle.BackColor = headerBGColor;
+            dgv.ColumnHeadersDefaultCellStyle.ForeColor = headerFontColor;
+            dgv.ColumnHeadersDefaultCellStyle.SelectionBackColor = headerBGColor;
+            dgv.ColumnHeadersDefaultCellStyle.SelectionForeColor = headerFontColor;
+            dgv.RowHeadersDefaultCellStyle.BackColor = headerBGColor;
+            dgv.RowHeadersDefaultCellStyle.ForeColor = headerFontColor;
+        }
+
+        /// <summary>
         /// Get Color by parameter stock code
         /// <param name="stockCode">Stock code</param>
         /// <param name="theme">Default is DARK</param>
